On the lists page, loads that overlap can leave the wrong thing on screen. A slow, older answer replaces newer data, so a list that was just deleted can reappear. The page can also settle on a tab other than the last one tapped, and the loading indicator disappears while another load is still running. The newest data and the last tapped tab should win whatever order answers arrive in. The indicator should stay until no load is running, and go away even when one fails. Switching tabs while the page appears should not load the store lists twice.

The page has two loads, LoadLists and LoadPublishedLists, and several things start them: the page appearing, a tap on either tab, and, as the header comment says, the delete handlers, which rebuild the user's lists. Every one of these is asynchronous and none knows about the others. Each load asks the service, waits, and then writes its answer to the list view as if it were the only one in flight. That holds as long as loads never overlap, and nothing in the code ensures that.

The first consequence is stale data. LoadLists assigns lvMyLists.ItemsSource whenever its own call returns, so the final content is the answer that arrived last, not the one that was asked for last. LoadPublishedLists does the same with publishedListGroups and lvListDetails. A slow request that started earlier can therefore undo a quick one that started later.

Take a user with Default, A and B who deletes A and then B in quick succession. The reload after the first delete may ask while B still exists and get Default and B; the reload after the second gets nothing but Default. If the second answer comes back first, the present lines bind Default, then bind Default and B on top of it, and the deleted list is back on screen until something reloads the page.

The second consequence concerns the tabs. Both tap handlers await their load and only then set the visibility of the two layouts and the four styles. Suppose the user taps the store tab, then My Lists, and My Lists answers first. The page sets MyListsLayout visible, then the store load finishes and sets it to false with StoreListsLayout true. The user ends up on the store tab although the last tap asked for the other one.

The third is the indicator. Each load calls ShowLoading at the start and HideLoading at the end, so with two loads running, whichever finishes first hides it for both. The indicator probably blocks input while it is up, which would make some overlaps rare, but that protection goes away at exactly the moment the first load hides it early. How it treats touches still has to be checked on each platform, and I do not want correctness to hang on it.

For the data I number the loads. Every load takes the next value of lastLoad when it starts, and each list view has its own record of the load whose answer it last took. When an answer arrives with a lower number than that record, it is dropped; otherwise the record moves up and the answer is bound. In the delete example the loads are 1 and 2: load 2 binds Default and records 2, then load 1 finds that 1 is less than 2 and returns without touching the view.

The more common form of this check accepts an answer only if it belongs to the most recently started load. I decide against that because it discards useful data. If load 1 returns while load 2 is pending, its answer is still newer than what is on screen, and if load 2 then fails, the view would keep something older than it needs to. It would also let a tab appear before its view had taken any fresh answer. Comparing with the bound load instead means that once a load completes normally, the view holds that answer or one from a later request.

One counter serves both kinds of load, since only the relative order within each view matters and gaps in the numbers are harmless. All of this runs from page events, and the awaits resume on the UI thread, so plain integers suffice and no lock is needed. The order of requests is the best signal the page has; it does not prove that the server handled them in that order, and I accept that limit rather than invent a timestamp on the server's answers.

For the tabs, a separate counter numbers the taps. Both handlers go through one method that takes a number, awaits the load, and swaps layouts and styles only if no later tap has arrived. With store as tap 1 and My Lists as tap 2, the store load finishing last sees 1 against 2 and leaves the tabs alone. Its data is still bound to the hidden view, which does no harm. I put the swap in one place because the two handlers are mirror images, and the rule about the last tap should not have to be kept the same in two copies.

An alternative would be to ignore taps while a load is running, or to queue the loads. Ignoring a tap makes the page feel dead on a slow connection, and queueing makes the user wait for data they have already moved away from. Another would be to switch the tab at once and fill it later, but the existing comment says deliberately that a tab is not shown with an outdated list, and I keep that order.

The indicator becomes a count of running loads: it is shown at each start and hidden when the count returns to zero. With two loads the count goes 1, 2, 1, 0, so the first to finish leaves it alone. The decrement has to sit in a finally block, because a service call that throws would otherwise leave the count above zero and no later success could ever hide the indicator. As a result a failed load also takes the indicator down, whereas today the HideLoading line is skipped. The exception itself still travels on as before.

OnAppearing needs a small correction too. It checks StoreListsLayout.IsVisible only after awaiting LoadLists, so if the user taps the store tab and that swap completes during the wait, the store lists are fetched again straight after the tap fetched them. Reading both visibilities before the first await makes the page reload what was visible when it appeared, and leaves the other tab to the tap. Clearing the selected rows still comes at the end.

LoadLists also sets privateList to null before asking. I drop that, so the field keeps matching what the view shows while an answer is pending, and I correct the field's comment accordingly. The loading texts, the style keys and the placeholder default stay. The menu and master page reach this page by the name ListsPage, and nothing about the class name or its constructor changes.

Tests should control the order in which service answers complete. The cases worth pinning are two loads of the user's lists answered in order and in reverse, both ending with the second answer; two opposite tab taps answered in reverse, ending on the last tapped tab; and the indicator staying up until the second of two loads ends, including when one of them throws. A last case should switch to the store tab during the appearing reload and expect a single request for the published lists. The service is a singleton, so this probably needs a replaceable instance or a run on a device with delayed responses.

@@ -2,7 +2,9 @@
  * Shows two tabs, the user's own lists and the lists published for the store, each loaded through
  * the ItemDetailService singleton into a list view. When the page appears it reloads whichever
  * tab's layout is visible, and each tab tap reloads its data before swapping layout visibility and
- * tab styles. The delete handlers ask for confirmation, call the service, and clear the static
+ * tab styles. Loads may overlap: an older answer never replaces a newer one, and the last tab
+ * tapped is the one that ends up visible.
+ * The delete handlers ask for confirmation, call the service, and clear the static
  * ItemDetailPage.SelectedList when the list it points to may be gone, then rebuild the user's
  * lists. Published lists are grouped by local creation date before binding.
  */
@@ -31,14 +33,34 @@
     {
         #region Fields
         /// <summary>
-        /// Collection bound to lvMyLists; set to null at the start of each load and replaced once
-        /// the server call returns.
+        /// Collection bound to lvMyLists; replaced when a server call returns, unless the answer
+        /// of a later load is already bound.
         /// </summary>
         private ObservableCollection<ListDto> privateList;
         /// <summary>
         /// Date groups bound to lvListDetails, rebuilt on each store-tab load.
         /// </summary>
         private ObservableCollection<PublishedListGroup> publishedListGroups;
+        /// <summary>
+        /// Number of the load started last; a lower number means an older request.
+        /// </summary>
+        private int lastLoad;
+        /// <summary>
+        /// Number of the load whose answer lvMyLists shows.
+        /// </summary>
+        private int boundPrivateListLoad;
+        /// <summary>
+        /// Number of the load whose answer lvListDetails shows.
+        /// </summary>
+        private int boundPublishedListLoad;
+        /// <summary>
+        /// Count of loads still running; the loading indicator stays up until it is back at zero.
+        /// </summary>
+        private int pendingLoads;
+        /// <summary>
+        /// Number of the latest tab tap, which decides the tab that is shown.
+        /// </summary>
+        private int lastTabTap;
         #endregion Fields
 
         public ListsPage()
@@ -121,6 +143,62 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs a server call with the loading indicator up. The indicator is shared by all loads,
+        /// so only the last one to finish hides it.
+        /// </summary>
+        private async Task<T> FetchWithIndicator<T>(string message, Func<Task<T>> fetch)
+        {
+            this.pendingLoads++;
+            ItemDetailService.Instance.ShowLoading(message);
+
+            try
+            {
+                return await fetch();
+            }
+            finally
+            {
+                // Also runs when the call fails; otherwise the count would never reach zero again.
+                this.pendingLoads--;
+
+                if (this.pendingLoads == 0)
+                {
+                    ItemDetailService.Instance.HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of a tab and then shows that tab, unless a tab was tapped again while
+        /// the data was loading.
+        /// </summary>
+        private async Task SwitchTab(Func<Task> loadTab, bool showMyLists)
+        {
+            int tabTap = ++this.lastTabTap;
+
+            // Data is loaded before the tab becomes visible, so it is never shown with an outdated
+            // list.
+            await loadTab();
+
+            // A later tap decides which tab is shown.
+            if (tabTap != this.lastTabTap)
+            {
+                return;
+            }
+
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            string myListsStyle = showMyLists ? "tab-highlighted" : "tab-non-highlighted";
+            string storeListsStyle = showMyLists ? "tab-non-highlighted" : "tab-highlighted";
+
+            this.MyListsLayout.IsVisible = showMyLists;
+            this.StoreListsLayout.IsVisible = !showMyLists;
+
+            this.tabMyLists.Style = (Style)resources[myListsStyle + "-text"];
+            this.boxviewMyLists.Style = (Style)resources[myListsStyle + "-boxview"];
+            this.tabStoreLists.Style = (Style)resources[storeListsStyle + "-text"];
+            this.boxviewStoreLists.Style = (Style)resources[storeListsStyle + "-boxview"];
+        }
+
         #endregion Private
 
         #region Event Handlers
@@ -224,29 +302,12 @@
 
         private async void Handle_OnMyListTabTapped(object sender, EventArgs e)
         {
-            // Data is loaded before the tab becomes visible, so it is never shown with an outdated
-            // list.
-            await this.LoadLists();
-
-            this.MyListsLayout.IsVisible = true;
-            this.StoreListsLayout.IsVisible = false;
-            this.tabMyLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-highlighted-text"];
-            this.boxviewMyLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-highlighted-boxview"];
-            this.tabStoreLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-non-highlighted-text"];
-            this.boxviewStoreLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-non-highlighted-boxview"];
+            await this.SwitchTab(this.LoadLists, true);
         }
 
         private async void Handle_OnStoreListTabTapped(object sender, EventArgs e)
         {
-            await this.LoadPublishedLists();
-
-            this.MyListsLayout.IsVisible = false;
-            this.StoreListsLayout.IsVisible = true;
-
-            this.tabMyLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-non-highlighted-text"];
-            this.boxviewMyLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-non-highlighted-boxview"];
-            this.tabStoreLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-highlighted-text"];
-            this.boxviewStoreLists.Style = (Style)Xamarin.Forms.Application.Current.Resources["tab-highlighted-boxview"];
+            await this.SwitchTab(this.LoadPublishedLists, false);
         }
         #endregion Event Handlers
 
@@ -256,11 +317,19 @@
         /// </summary>
         private async Task LoadLists()
         {
-            ItemDetailService.Instance.ShowLoading("Loading Lists...");
-
-            this.privateList = null;
-
-            var lists = await ItemDetailService.Instance.GetListsForUser();
+            int load = ++this.lastLoad;
+
+            var lists = await this.FetchWithIndicator(
+                "Loading Lists...",
+                () => ItemDetailService.Instance.GetListsForUser());
+
+            // A load started after this one has already been shown, so this answer is outdated.
+            if (load < this.boundPrivateListLoad)
+            {
+                return;
+            }
+
+            this.boundPrivateListLoad = load;
 
             if (lists != null && lists.Any())
             {
@@ -295,20 +364,28 @@
             }
 
             this.lvMyLists.ItemsSource = this.privateList;
-
-            ItemDetailService.Instance.HideLoading();
         }
 
         private async Task LoadPublishedLists()
         {
-            ItemDetailService.Instance.ShowLoading("Loading Store Lists...");
+            int load = ++this.lastLoad;
+
+            var groups = await this.FetchWithIndicator(
+                "Loading Store Lists...",
+                () => this.FetchPublishedListGroups());
+
+            // As in LoadLists, an answer older than the one shown is dropped.
+            if (load < this.boundPublishedListLoad)
+            {
+                return;
+            }
+
+            this.boundPublishedListLoad = load;
 
             // The field is reassigned here and then bound to the view.
-            this.publishedListGroups = await this.FetchPublishedListGroups();
+            this.publishedListGroups = groups;
 
             this.lvListDetails.ItemsSource = publishedListGroups;
-
-            ItemDetailService.Instance.HideLoading();
         }
 
         /// <summary>
@@ -321,12 +398,17 @@
 
             Analytics.SendView("MyList");
 
-            if (this.MyListsLayout.IsVisible)
+            // Both are read before the first await: a tab tapped during the reload loads its own
+            // data and must not be loaded a second time here.
+            bool reloadMyLists = this.MyListsLayout.IsVisible;
+            bool reloadStoreLists = this.StoreListsLayout.IsVisible;
+
+            if (reloadMyLists)
             {
                 await this.LoadLists();
             }
 
-            if (this.StoreListsLayout.IsVisible)
+            if (reloadStoreLists)
             {
                 await this.LoadPublishedLists();
             }
